Writing a window speed function with a scalar source that is not numeric fails with InvalidCastException, but only after a monitoring block has been allocated and tagged in the container. The half-filled block stays behind under the tag that reading uses to find the function, with no limits or hysteresis set. A write whose source, limits, hysteresis or unit cannot be used should fail before the container is changed at all. The exception for a non-numeric source should stay the same, and writes that succeed today must store exactly the same values and metadata.

WriteToContainer mixes two jobs: working out what to store and changing the container. It allocates the MonitoringInteger block first, and the allocation callback gives the block its tag straight away. Only afterwards does it look at the arguments closely enough to find out whether they can be used. Any failure in that later stretch leaves the container changed, although the caller sees an exception and has every reason to think nothing was written.

The clearest case is the cast to NumericScalarSource. The method accepts an AbstractScalarSource, and its summary says that anything other than a NumericScalarSource ends in InvalidCastException. The first place that cast runs today is the assignment of Lowerlimitvalue. By then the block exists, carries its tag, and has Datasource, Statussource and Enablelimitsuppr filled in. None of the limit or hysteresis fields have been assigned.

That leftover is worse than wasted space because of the tag. ReadFromContainer looks for the block by the same tag, derived from the same number. If a caller catches the exception and writes again with a proper source, a second block with an equal tag is probably allocated, and the read side then has two candidates. If it settles on the first, it would meet the incomplete block. I have not confirmed the order in which the helper returns blocks, but two blocks under one tag is a state this class should not create in any case.

Take a concrete failing input: limitA 500, limitB 600, hysteresis 10 and a source that derives from AbstractScalarSource but is not a NumericScalarSource. With the present code, one tagged block is allocated, its sources and suppression flag are set, and the exception comes from the Lowerlimitvalue line. With the new order, the same InvalidCastException comes from the cast ahead of AllocBlocks, so no block is allocated and no tag is taken.

Now a valid input: the same limits with Scale 0.5 and Offset 100. Going by the conversion described in the comment, limitA becomes 500 / 0.5 + 100 = 1100, limitB becomes 1300 and the hysteresis becomes 120 in both hysteresis fields. The new code passes the same value, factor and offset to ConvertToInt, so the stored integers are again 1100, 1300 and 120. The hysteresis picks up the Offset just as the limits do. I leave that alone deliberately, because saved configurations already hold values in that form and changing it is a separate question.

The fix I want is to reorder the work: read and convert first, then allocate. The alternative is to keep the order and free the block in a catch. That needs a way to release an allocated block, and I know of no such call that this method already relies on. It would also have to undo whatever else had happened by the time of the failure. Doing the fallible work first means there is nothing to undo, and it needs no new error handling.

Another option is a type test at the top that throws a more descriptive exception. I decide against it because the summary already documents InvalidCastException, and a caller may be catching exactly that. A plain cast at the top gives the same exception type, only earlier. It also gives me a typed local, so the conversions no longer repeat the cast twice per line.

The cast is not the only argument-dependent step. The measurement's MeasurementNotOkSource is read after the allocation as well, so a null measurement leaves a block behind today. The conversions themselves could probably fail for a value or Scale that does not give a usable integer, depending on how ConvertToInt treats such input. The unit lookup for the metadata comes later still, when the block's address may already be wired into an event slot. I move all of these ahead of the allocation. The unit is the same for Limit.U, Limit2.U and Hysteresis.U, so one lookup serves all three.

I do not claim the whole method becomes all or nothing. Steps that need the block, such as wiring the event and saving the metadata, still come after the allocation by necessity, and a fault there can still leave partial work. The guarantee is narrower: a source, measurement, limit, hysteresis or unit that cannot be used is found out before the container changes. The header comment and the method summary should both describe that order, since the present wording says allocation comes first and conversion second.

The subclasses benefit without changes. FunctionWindowOutside calls this method with limitB and limitA swapped, and the raw values keep following the parameters: the first limit goes to Lowerlimitvalue and the second to Upperlimitvalue, whichever is larger. I must not sort them or check their order, because that would break the outside window. FunctionWindowInsideLatch derives from this class too, and nothing about latching is involved here.

I use var for the prepared values whose types come from elsewhere, namely the two sources, the raw integers and the unit id. That way each assignment receives the type it receives now and no conversion slips in. One visible difference remains when two things are wrong at once: with a non-numeric source and no free monitoring block, the caller now meets the cast failure instead of the allocation failure. That seems acceptable, since the write fails either way.

A test should write with a non-numeric source, expect InvalidCastException, and then assert that the container holds no monitoring block with the function's tag. A second should follow that failure with a valid write for the same number and check that reading returns limits 500 and 600 and hysteresis 10. A third should pin the raw values 1100, 1300 and 120 for Scale 0.5 and Offset 100, along with the three unit entries, so that the reordering is shown to leave successful writes as they are. Running the same values through FunctionWindowOutside would confirm that the swapped limits survive.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads back the configuration for a speed monitoring function that watches a numeric
  * source against a window from limit A (lower) to limit B (upper), with hysteresis and no latch.
- * WriteToContainer first allocates one tagged MonitoringInteger block and fills it from the scalar
- * source and measurement. It then converts the limits to raw integers using the source's Scale and
- * Offset, wires the block's value address into the output pin's event slot, and records alarm
+ * WriteToContainer first reads the scalar source and measurement and converts the limits to raw
+ * integers using the source's Scale and Offset, so that unusable arguments fail before the
+ * container changes. It then allocates one tagged MonitoringInteger block, fills it with those
+ * values, wires the block's value address into the output pin's event slot, and records alarm
  * metadata. ReadFromContainer finds the same block by tag, checks its fixed fields against what a
  * write would store, and converts the raw limits back. The subclasses in this folder reuse both
  * methods, either by overriding Latch_Active or by swapping the limits.
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// scalarSource must be a NumericScalarSource, because the limit conversion casts it and
-        /// would otherwise throw InvalidCastException. outputPin 1 to 6 selects the event slot. Any
+        /// would otherwise throw InvalidCastException. The sources, limits, hysteresis and unit are
+        /// all resolved before the block is allocated, so a failure in any of them leaves
+        /// configContainer unchanged. outputPin 1 to 6 selects the event slot. Any
         /// other pin still gets the block and the DataSource, Function, Limit, Hysteresis and
         /// State.DS metadata, but no event wiring. alarmDelay plays no part in the result.
         /// </summary>
@@ -106,6 +109,24 @@
             // block again, and the function address is stored below as Resetlatchfct.
             ushort tag = GetTag(number);
             BlockAddress functionAddress = GetFunctionAddress(number);
+
+            // The values taken from the arguments are resolved before the block is allocated.
+            // AllocBlocks tags the block at once, so a failure after it would leave a half-filled
+            // block behind that ReadFromContainer could find by the same tag.
+            NumericScalarSource numericSource = (NumericScalarSource)scalarSource;
+            var valueSource = scalarSource.Source;
+            var notOkSource = scalarMeasurement.MeasurementNotOkSource;
+
+            // Limits are converted using the factor 1/Scale and the source Offset. For example, a
+            // stored 1100 with Offset 100 and Scale 0.5 reads back as (1100 - 100) * 0.5 = 500.
+            var rawFactor = 1.0 / numericSource.Scale;
+            var rawOffset = numericSource.Offset;
+            var rawLimitA = ConvertToInt(limitA, rawFactor, rawOffset);
+            var rawLimitB = ConvertToInt(limitB, rawFactor, rawOffset);
+            var rawHysteresis = ConvertToInt(hysteresis, rawFactor, rawOffset);
+
+            // Both limits and the hysteresis share the source's unit in the metadata below.
+            var unitId = i18nManager.GetUnitId(scalarSource.UnitId);
 
             // Get Block
             MonitoringInteger monitor = ProfileHelper.AllocBlocks<MonitoringInteger>(configContainer, (byte)BlockAddress.COMPONENT_MONITORING, 1,
@@ -118,21 +139,21 @@
 
             // The monitor watches the scalar source's value and takes the measurement's not-ok
             // signal as its status input.
-            monitor.Datasource = scalarSource.Source;
-            monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
+            monitor.Datasource = valueSource;
+            monitor.Statussource = notOkSource;
             monitor.Enablelimitsuppr = limitSuppression;
 
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("write monitor: {0}; (monitor.Statussource: {1} = scalarMeasurement.MeasurementNotOkSource: {2})", monitor.Address, monitor.Statussource, scalarMeasurement.MeasurementNotOkSource);
 
-            // Limits are converted using the factor 1/Scale and the source Offset. For example, a
-            // stored 1100 with Offset 100 and Scale 0.5 reads back as (1100 - 100) * 0.5 = 500.
-            monitor.Threshold.Lowerlimitvalue = ConvertToInt(limitA, 1.0 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+            // Limit A always goes to the lower field and limit B to the upper one, without
+            // sorting, because a subclass swaps the two on purpose.
+            monitor.Threshold.Lowerlimitvalue = rawLimitA;
             // The single hysteresis value goes to both the lower and upper hysteresis fields;
             // ReadFromContainer decodes it from the upper field only.
-            monitor.Threshold.Lowerhysteresisvalue = ConvertToInt(hysteresis, 1.0 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-            monitor.Threshold.Upperlimitvalue = ConvertToInt(limitB, 1.0 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-            monitor.Threshold.Upperhysteresisvalue = ConvertToInt(hysteresis, 1.0 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+            monitor.Threshold.Lowerhysteresisvalue = rawHysteresis;
+            monitor.Threshold.Upperlimitvalue = rawLimitB;
+            monitor.Threshold.Upperhysteresisvalue = rawHysteresis;
             // The process value maximum is pinned to Int32.MaxValue, and ReadFromContainer rejects
             // any other value.
             monitor.Threshold._ProcessValueMax = Int32.MaxValue;
@@ -179,11 +200,11 @@
             // values as passed rather than the converted integers, each with the source's unit.
             metaData.SetElement(prefix + "Function.C", (UInt16)(this.Latch_Active ? eFunctions.Dixon_Window_Inside_Hys_Latch : eFunctions.Dixon_Window_Inside_Hys));
             metaData.SetElement(prefix + "Limit.C", limitA);
-            metaData.SetElement(prefix + "Limit.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            metaData.SetElement(prefix + "Limit.U", unitId);
             metaData.SetElement(prefix + "Limit2.C", limitB);
-            metaData.SetElement(prefix + "Limit2.U",i18nManager.GetUnitId(scalarSource.UnitId));
+            metaData.SetElement(prefix + "Limit2.U", unitId);
             metaData.SetElement(prefix + "Hysteresis.C", hysteresis);
-            metaData.SetElement(prefix + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            metaData.SetElement(prefix + "Hysteresis.U", unitId);
 
             // State.DS points at the monitor's not-ok signal by block index. State.EVT and
             // State.IV are set only for pins 1 to 6, matching the event wiring above.
